A player profile can be lost when the game is killed or the disk fills during a save, because the only copy is overwritten in place. Reset is worse: it deletes the old profile before the new one exists, so scores and tutorial progress can vanish. An interrupted save or reset should leave the previous profile usable, and initialisation should bring back a profile whose file is missing or damaged when its previous save is still available. Removed profiles must stay removed. Only .json files in the folder should count as profiles. The JSON content stays the same.

SaveProfile serialises the data and hands it to File.WriteAllText on the profile's own path. That call truncates the existing file and then fills it, so for a short while the only copy on disk is incomplete. If the process dies there, or the disk runs out of space, the previous profile is already gone and the new one is not whole. CreateProfile has the same write, which matters less for a fresh id but equally when the id is already in use.

ResetProfile stretches that window. It loads the old profile into memory, removes its file, lets CreateProfile write a fresh one, and only then saves again with tutorialComplete and Scores copied over. Stop it after the removal and the id has no file. Stop it after the creation and the file is valid but holds none of the carried-over progress. The second outcome is the nastier one, because nothing about the file looks wrong.

Take id 12 with a stored profile named Player. If a save is cut off partway, 12.json might hold only {"id":12,"userName":"Pla. The next load reads that text and JsonUtility rejects it with an ArgumentException. Since listing treats every file in the folder as a profile, one broken file probably makes the whole listing fail, and with it every other player's profile. With the new SaveProfile the cut-off text lands in 12.tmp, while 12.json still holds the last complete save and loads as before.

The core of the solution is to write the full text to a temporary neighbour first and put it in place only once that write has finished. If the target exists I use File.Replace, which also keeps the replaced version as 12.bak; if it does not, File.Move is enough, since there is no earlier version to keep. An exception from the first write, such as a full disk, still reaches the caller as it does today, but the profile itself is untouched at that point.

I considered stopping at the temporary file and not keeping a backup. That covers a killed process, but I do not want to rely on File.Replace being a single indivisible step on every platform Unity runs on, nor on the new contents having reached the disk before a power cut. In either case the main file could end up missing or blank after the swap. Keeping the previous version costs one small file per profile and gives me something to restore from.

Restoring belongs in Init. It already prepares the folder, and the game controller and the tests both call it, so it is the natural moment to put the folder in order before anything is listed. The alternative is a fallback inside LoadProfile, but that does not help when the main file is missing, because the listing works from the files it finds and would never ask for that id. Repairing up front lets the loading code stay as simple as it is.

The repair first deletes leftover .tmp files. They are never promoted: one may be incomplete, and when it is complete the swap simply did not happen, so the last finished save is the honest state. Then, for each .bak file, it checks the matching .json file. If that one is missing or unreadable and the backup is readable, the backup is copied over it. Copying rather than moving means that a repair which is itself interrupted leaves the backup intact, and the next Init tries again.

Readable needs some care. A truncated text makes JsonUtility throw an ArgumentException, which I catch. A blank file is different: as far as I know, FromJsonOverwrite returns quietly for an empty string, leaving an object with only its constructor defaults. So a blank file is ruled out before parsing. I catch only ArgumentException, because an IO error while reading does not mean that the profile is damaged, and overwriting a good file on such evidence would be wrong.

Neighbouring files have a consequence for the listing. At present it takes every file and parses the name without its extension, so 12.json and 12.bak would both come out as 12 and the profile would appear twice. Restricting GetFiles to the .json extension avoids this. It also means that a stray notes.txt, which today makes int.Parse throw a FormatException, is now ignored. A badly named .json file still throws, and I keep the comment saying so.

I also thought about putting the spare files in a subfolder, where the non-recursive listing would not meet them. That needs a second folder to create and look after, and the listing would still trip over any unrelated file. Side by side is simpler. The price is that an older build opening the same folder would probably see the backups as duplicates, which I accept, since the profile JSON itself is unchanged.

Removal has to take the backup into account, otherwise Init would find 12.bak without 12.json and bring back a profile that someone deleted. RemoveProfile therefore deletes the backup first and the profile second. If it stops between the two, the profile is still there and can be removed again; the opposite order could resurrect it. File.Delete does not complain about a missing file, so a profile saved only once needs no special case.

For reset I need a fresh profile in memory without storing it, so the filling part of CreateProfile moves into a private helper. ResetProfile then loads the old data, builds the new object, copies the two things that survive and saves once. With id 12 and some stored scores, stopping anywhere before the swap leaves the old profile with its scores, where today it could leave no file or an empty score list. CreateProfile currently sends DevToDev.Analytics.Tutorial(-1), and reset goes through it, so reset now sends that event itself to keep the analytics unchanged.

Callers do not have to change. The game data file passes itself to SaveProfile with its id, and the controller uses Init, CreateProfile and ResetProfile with the same arguments and results. The file names and JSON text of the profiles stay the same, so existing saves are picked up as they are. A profile that was already truncated before this protection exists has no backup, and I leave it alone: it still fails on load, since discarding it silently is not a decision for a repair step to make.

Tests should pin down the recovery cases rather than the mechanics. Save a profile twice, truncate its .json file, call Init, and expect the first save's contents; do the same with the file blanked and with it deleted. Leave a partial .tmp file beside a good profile and expect Init to drop it and keep the profile. Remove a profile that was saved twice, call Init, and expect it to stay gone. Save twice and expect its id once in the listing. Finally, reset a profile with scores and check that the scores and tutorial flags are in the stored file.

@@ -1,8 +1,10 @@
 /*
  * Stores each player profile as a JSON file named by its integer id, in a folder under
  * Application.persistentDataPath, using JsonUtility. Listing profiles, checking names and
- * allocating ids all read every file in that folder, so Init must create the folder first.
- * Profiles are picked at random when loaded, pruned by game version, and reset by recreating the
+ * allocating ids all read every profile in that folder, so Init must create the folder first.
+ * A save goes to a temporary file and then takes the place of the profile, whose previous version
+ * is kept as a backup; Init restores that backup if the profile is missing or damaged.
+ * Profiles are picked at random when loaded, pruned by game version, and reset by replacing the
  * file while tutorial progress and scores are carried over.
  */
 using System.IO;
@@ -16,6 +18,10 @@
 
 	private static readonly string gameDataConfigPath = "Configs/GameDataConfigs";
     private static readonly string profilesPath= "Configs/UserProfiles";
+	private static readonly string profileExtension = ".json";
+	// A save in progress and the previous version of a profile, both stored next to it.
+	private static readonly string tempExtension = ".tmp";
+	private static readonly string backupExtension = ".bak";
 	public static readonly string profileDefaultName = "Player";
 
     public static void Init()
@@ -23,6 +29,55 @@
 		if (!Directory.Exists(Path.Combine(Application.persistentDataPath, profilesPath)))
 		{
 			Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, profilesPath));
+		}
+		RepairProfiles();
+	}
+
+	private static string GetProfileFile(int id, string extension)
+	{
+		return Path.Combine(Application.persistentDataPath, Path.Combine(profilesPath, id.ToString() + extension));
+	}
+
+	/// <summary>
+	/// Cleans up after an interrupted save. Temporary files are dropped, because they may be
+	/// incomplete, and a missing or damaged profile is restored from its backup. The backup is
+	/// copied, not moved, so an interrupted repair can be repeated.
+	/// </summary>
+	private static void RepairProfiles()
+	{
+		string path = Path.Combine(Application.persistentDataPath, profilesPath);
+		foreach (string tempFile in Directory.GetFiles(path, "*" + tempExtension))
+		{
+			File.Delete(tempFile);
+		}
+		foreach (string backupFile in Directory.GetFiles(path, "*" + backupExtension))
+		{
+			string file = Path.ChangeExtension(backupFile, profileExtension);
+			if (!IsReadableProfile(file) && IsReadableProfile(backupFile))
+			{
+				File.Copy(backupFile, file, true);
+			}
+		}
+	}
+
+	private static bool IsReadableProfile(string file)
+	{
+		if (!File.Exists(file))
+		{
+			return false;
+		}
+		string json = File.ReadAllText(file);
+		// JsonUtility does not reject an empty text, so a blank file is ruled out here.
+		if (json.Trim().Length == 0)
+		{
+			return false;
+		}
+		try {
+			JsonUtility.FromJsonOverwrite(json, new GameDataFile());
+			return true;
+		}
+		catch (ArgumentException) {
+			return false;
 		}
 	}
 
@@ -34,20 +89,25 @@
 	// Create new profile file with given profile id
 	public static GameDataFile CreateProfile(int id)
 	{
+		GameDataFile dataFile = BuildProfile(id);
+		// SaveProfile replaces any file that already exists for this id.
+		SaveProfile(id, dataFile);
+        DevToDev.Analytics.Tutorial(-1);
+        return dataFile;
+	}
+
+	// Fill a fresh profile in memory only, nothing is stored here
+	private static GameDataFile BuildProfile(int id)
+	{
 		var configs = Resources.Load<GameDataGeneralConfigs>(gameDataConfigPath);
 		GameDataFile dataFile=new GameDataFile();
         dataFile.CreateProfile(profileDefaultName, id, configs.dialogues.Count, configs.tutorials.Count);
-		string json = JsonUtility.ToJson(dataFile);
-		var file = Path.Combine(Application.persistentDataPath, Path.Combine(profilesPath, id.ToString() + ".json"));
-		// WriteAllText overwrites any file that already exists for this id.
-		File.WriteAllText(file, json);
-        DevToDev.Analytics.Tutorial(-1);
-        return dataFile;
+		return dataFile;
 	}
 
 	public static GameDataFile LoadProfile(int id)
 	{
-			string file = Path.Combine(Application.persistentDataPath, Path.Combine(profilesPath, (id.ToString() + ".json")));
+			string file = GetProfileFile(id, profileExtension);
 			string json = File.ReadAllText(file);
 			GameDataFile dataFile = new GameDataFile();
 		    // FromJsonOverwrite fills the new object in place, and fields missing from the JSON
@@ -75,19 +135,33 @@
 		return profileData;
 	}
 
+	/// <summary>
+	/// The whole text is written to a temporary file first, so a save that fails halfway leaves
+	/// the stored profile untouched. The version being replaced is kept as the backup.
+	/// </summary>
 	public static void SaveProfile(int id, GameDataFile dataFile)
 	{
 		string json = JsonUtility.ToJson(dataFile);
-		var file = Path.Combine(Application.persistentDataPath, Path.Combine(profilesPath, id.ToString() + ".json"));
-		File.WriteAllText(file, json);
+		string file = GetProfileFile(id, profileExtension);
+		string tempFile = GetProfileFile(id, tempExtension);
+		File.WriteAllText(tempFile, json);
+		if (File.Exists(file))
+		{
+			File.Replace(tempFile, file, GetProfileFile(id, backupExtension));
+		}
+		else
+		{
+			File.Move(tempFile, file);
+		}
 	}
 
 	public static List<GameDataFile> GetAllProfiles()
 	{
 		string path = Path.Combine(Application.persistentDataPath, profilesPath);
-		// Every file in the folder is treated as a profile, so its name without the extension must
-		// parse as an int, or int.Parse throws a FormatException.
-		string[] profileFiles = Directory.GetFiles(path);
+		// Only files with the profile extension are listed, which leaves out backups and temporary
+		// files. The name of each one without the extension must parse as an int, or int.Parse
+		// throws a FormatException.
+		string[] profileFiles = Directory.GetFiles(path, "*" + profileExtension);
 		List<GameDataFile> list = new List<GameDataFile>();
 		foreach (string file in profileFiles)
 		{
@@ -105,8 +179,9 @@
 
 	public static void RemoveProfile(int profile)
 	{
-		var file = Path.Combine(Application.persistentDataPath, Path.Combine(profilesPath, profile.ToString() + ".json"));
-		File.Delete(file);
+		// The backup goes first: a backup left without its profile would be restored by Init.
+		File.Delete(GetProfileFile(profile, backupExtension));
+		File.Delete(GetProfileFile(profile, profileExtension));
 	}
 
 	public static string CorrectProfileName(string source)
@@ -171,17 +246,17 @@
 
 
     /// <summary>
-    /// The order matters here: the old data is read before its file is deleted, then a fresh
-    /// profile is written under the same id and saved again with the copied tutorial flags and
-    /// score list, so only those two survive a reset.
+    /// The fresh profile is completed in memory with the copied tutorial flags and score list, so
+    /// only those two survive a reset. It is then saved once under the same id, and the old file
+    /// stays in place until that save replaces it.
     /// </summary>
     public static GameDataFile ResetProfile(int id) {
-			GameDataFile oldProfile = LoadProfile(id);
-			UserProfileManager.RemoveProfile(id);
-		GameDataFile file = CreateProfile(id);
+		GameDataFile oldProfile = LoadProfile(id);
+		GameDataFile file = BuildProfile(id);
 		file.tutorialComplete = new List<bool>(oldProfile.tutorialComplete);
 		file.Scores = oldProfile.Scores; // load out scores to new profile
 		SaveProfile(id, file);
+		DevToDev.Analytics.Tutorial(-1);
 		return file;
     }
 }
